The cost breakdown for a beginning-inventory line shows two totals, one for the line's own unit and one for the smallest unit. They describe the same money, yet the second is recalculated from a divided unit cost. It can therefore differ from the first when the cost does not divide evenly by the factor, or when the saved total is not exactly quantity times cost. Both totals should always show the line's saved total, so the voucher never contradicts itself. The quantities and unit costs in the breakdown should stay as they are.

The breakdown puts five figures side by side: cost and total in the line's own unit, then quantity, cost and total in the base unit. The first total is `line.Total`, read straight from the record. The last one is `baseQuantity * (line.Cost / factor)`, worked out on the spot. Two cells that mean the same amount of money therefore come from two sources, and nothing makes them agree.

The first way they part is arithmetic. The factor is a decimal, so `line.Cost / factor` is a decimal quotient, cut off at the last digit the type can hold. Multiplying it by the base quantity scales up whatever was lost. Algebraically the factor cancels out, but not once the division has been rounded.

Take a line of 2 units with factor 3 at cost 1, saved with a total of 2. Today the base quantity is 6 and the base cost is 0.3333333333333333333333333333, so the base total is 1.9999999999999999999999999998 while the other cell is given 2. With the saved total used for both, each cell is given 2. `AccountingNumberFormatter.Format` probably rounds a gap that small away, but this window should not depend on a formatter to hide an error it creates itself.

The second way is easier to see. If a saved total has been rounded, the recalculated one ignores that. Say 3 units with factor 1 at cost 0.335 are saved with a total of 1.01: today the unit total is formatted from 1.01 and the base total from 1.005. Whether lines are really saved like that still has to be checked where vouchers are written, but the present code leaves the door open, and a reader of the dialog cannot tell which amount counts.

I considered computing the base total as `line.Quantity * line.Cost`, which skips the division and cures the first example. It does nothing for the second, because the dialog would still set a recalculated figure beside a saved one. This is a view of a saved voucher, so the saved total is the one to trust. Changing the unit changes how many pieces there are and what each piece costs, not what the line cost. I format `line.Total` once and give the same text to `Total` and `BaseTotal`, so the two cells cannot disagree whatever the formatter does.

The consequence to accept is that the base total no longer acts as an accidental cross-check. If a line carries a total that does not match its quantity and cost, the breakdown now repeats the saved total instead of revealing the mismatch through a differing cell. I think that is right for a read-only view, since checking totals belongs where the voucher is entered. The printed base cost multiplied by the base quantity may also miss the total slightly when the cost does not divide evenly; that is inherent in showing a rounded unit cost, and the total is the figure that should stay exact.

The other figures keep their rules. A factor of zero or less still counts as 1, so a line of 5 at cost 4 with factor 0 gives a base quantity of 5 and a base cost of 4, and there is no division by zero. A line of 3 units with factor 12 at cost 36 and a saved total of 108 still gives 36, 3 and 108, so ordinary lines look the same as before.

I also want the figures worked out in one place, apart from the click handler, which otherwise only finds the line, describes the columns and opens the dialog. A private static `BuildCostDetailRow` takes the line and returns the formatted row, and the reason for not multiplying the base cost back up sits next to the total it explains. The row type and the one-element array stay the same, so the dialog receives the same shape of data. The table window that opens this one passes only a record to the constructor, and that call is unaffected. The comment at the top and the class summary should both say that the total is shared.

A test should pin down that `Total` and `BaseTotal` are the same text for the 2, 3 and 1 line above, and again for a line whose saved total differs from quantity times cost. It should also keep the factor 12 example and a zero factor, to show that base quantity and base cost have not moved. The builder is private, so such a test would have to go through the window or wait until the calculation is worth exposing.

@@ -3,8 +3,8 @@
  * cost breakdown of that line. The constructor copies the record's header fields and totals into
  * text boxes once and binds the grid to the record's lines, so nothing here refreshes later. The
  * cost button reads its row's line from the row's DataContext, works out base-unit quantity and
- * cost from the line's factor, and passes one row of formatted text to
- * InventoryQuantityDetailsWindow as a modal dialog.
+ * cost from the line's factor, shows the line's saved total for both units, and passes one row of
+ * formatted text to InventoryQuantityDetailsWindow as a modal dialog.
  */
 using System.Windows;
 using Peltalix.Desktop.Models;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows one beginning-inventory voucher read-only: its header, totals and lines, with the
-    /// cost of each line in its own unit and in the base unit.
+    /// cost of each line in its own unit and in the base unit. A line's total is one saved amount,
+    /// the same in both units.
     /// </summary>
     public partial class BeginningInventoryDetailsWindow : Window
     {
@@ -44,10 +45,6 @@
             if ((sender as FrameworkElement)?.DataContext is not BeginningInventoryLineRecord line)
                 return;
 
-            // Stock is held in base units: a line of 2 boxes of 12 at 24 each is 24 pieces at 2.
-            // A factor of zero or less counts as 1.
-            var factor = line.Factor <= 0 ? 1m : line.Factor;
-            var baseQuantity = line.Quantity * factor;
             var columns = new[]
             {
                 new InventoryQuantityDetailColumn { Header = "التكلفة للوحدة", BindingPath = nameof(BeginningInventoryCostDetailRow.Cost), Width = 150 },
@@ -56,22 +53,35 @@
                 new InventoryQuantityDetailColumn { Header = "التكلفة لأصغر وحدة", BindingPath = nameof(BeginningInventoryCostDetailRow.BaseCost), Width = 170 },
                 new InventoryQuantityDetailColumn { Header = "إجمالي التكلفة لأصغر وحدة", BindingPath = nameof(BeginningInventoryCostDetailRow.BaseTotal), Width = 190 }
             };
-            // Each value is formatted text, so the dialog shows these five figures exactly as
-            // built here. With 3 units of factor 12 at cost 36, the base quantity is 36, the base
-            // cost is 3 and the base total is 108.
-            var rows = new[]
-            {
-                new BeginningInventoryCostDetailRow
-                {
-                    Cost = AccountingNumberFormatter.Format(line.Cost),
-                    Total = AccountingNumberFormatter.Format(line.Total),
-                    BaseQuantity = AccountingNumberFormatter.Format(baseQuantity),
-                    BaseCost = AccountingNumberFormatter.Format(line.Cost / factor),
-                    BaseTotal = AccountingNumberFormatter.Format(baseQuantity * (line.Cost / factor))
-                }
-            };
+            var rows = new[] { BuildCostDetailRow(line) };
             // The dialog is owned by this window and blocks until it is closed.
             new InventoryQuantityDetailsWindow("تكلفة الصنف - " + line.DisplayArabicName, columns, rows, null) { Owner = this }.ShowDialog();
+        }
+
+        // Each value is formatted text, so the dialog shows these five figures exactly as built
+        // here. With 3 units of factor 12 at cost 36 and a saved total of 108, the base quantity
+        // is 36, the base cost is 3 and both totals are 108.
+        private static BeginningInventoryCostDetailRow BuildCostDetailRow(BeginningInventoryLineRecord line)
+        {
+            // Stock is held in base units: a line of 2 boxes of 12 at 24 each is 24 pieces at 2.
+            // A factor of zero or less counts as 1.
+            var factor = line.Factor <= 0 ? 1m : line.Factor;
+            var baseQuantity = line.Quantity * factor;
+            var baseCost = line.Cost / factor;
+
+            // Counting in another unit does not change what the line cost, so both totals are the
+            // saved one. Base quantity times base cost can miss it: 1 / 3 is cut off at the last
+            // decimal digit, and 6 times that falls short of 2.
+            var total = AccountingNumberFormatter.Format(line.Total);
+
+            return new BeginningInventoryCostDetailRow
+            {
+                Cost = AccountingNumberFormatter.Format(line.Cost),
+                Total = total,
+                BaseQuantity = AccountingNumberFormatter.Format(baseQuantity),
+                BaseCost = AccountingNumberFormatter.Format(baseCost),
+                BaseTotal = total
+            };
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
